Arrow-key movement does not follow the same rules as touch movement. Holding two keys such as Right and Up gives a movement vector of (1, 1), about 1.41 long, while a touch in the same direction gives a vector of about length one. The 8-direction setting is ignored for keys, and the pad's direction graphic never reflects a held key. Key input should give the same vector as a touch in that direction, in both direction modes, and light the matching arrow. Touch input, single keys and cancelling opposite keys must keep their current movement results.

The pad has two sources of input, and they reach DeltaPosition by different routes. A touch, both on the first press and while held, is turned into a direction by ComputeDirection, classified by ComputeRegion into PadDir, and then written to DeltaPosition according to PadDirType. The key branch does none of that: when a key is down it copies the summed key vector straight into DeltaPosition and moves on to the control switch.

The first consequence is length. The comment in GetMovingDir admits it: for Right and Up the result is (1, 1) and is not normalised. That vector is about 1.414 long, whereas a touch is about one long in any direction. Whatever moves the character from GetMovingDir probably multiplies it by a speed, in which case a keyboard player runs roughly 41 percent faster on diagonals than along an axis. I still have to check whether the consumer normalises for itself; if it does, the correction is harmless there.

The second consequence is that PadDirType has no say over keys. In PAD_DIR_8 mode a touch up and to the right yields the table entry (0.7, 0.7), but the same direction on the keyboard yields (1, 1). The stage GUI lets the user flip this setting at run time, so a setting that governs one input and silently skips the other is awkward as well as inconsistent.

The third is PadDir. Its own description says it is DIR_NONE when there is no touch, and the key branch indeed never assigns it. Since PadDir is what picks the highlighted arrow, a pad showing direction graphics stays unlit while the character walks under keyboard control. All three symptoms share one cause: the step from a direction to PadDir and DeltaPosition is written inside the touch branches, so the keys never go through it.

The smallest remedy would be to normalise the key sum where it is assigned. That fixes the length but leaves the 8-direction mode and the arrow wrong. Copying the touch logic into the key branch would fix everything, at the price of a third copy of the same conditional, and two copies that the keys never go through are already the cause here. I prefer to pull that step into one method, ApplyMovingDirection, which takes a direction, sets PadDir and fills DeltaPosition, and to have the press, the hold and the keys all call it.

The method expects a unit or zero vector. ComputeDirection is already treated as supplying that, so the touch branches pass its result on as it is, and the key branch normalises its sum before the call. Putting the normalisation at the key call site rather than inside the method means the touch vector is not processed a second time, so free-mode touches keep exactly the value they have today.

Take Right and Up. Under the present lines DeltaPosition becomes (1, 1) in either mode and PadDir stays DIR_NONE. Under the new lines the sum is normalised to about (0.707, 0.707), which sits at 45 degrees and classifies as DIR_UR. In PAD_DIR_FREE mode DeltaPosition is that normalised vector; in PAD_DIR_8 mode it is the table entry (0.7, 0.7). Both now agree with what a touch at that angle produces, including the slight shortfall from one in the table, which I leave alone because touch players already get it.

Now take Right alone. The sum is (1, 0), normalising it changes nothing, and the 8-direction entry for DIR_R is also (1, 0). Movement along an axis is therefore the same before and after in both modes, and the only difference is that PadDir becomes DIR_R instead of staying DIR_NONE. That matters, because the correction should only slow the diagonals and not disturb the common case.

Opposite keys need care. Left and Right together sum to zero while isKeyPadDown is true, so today the pad reports a press with no movement. Normalising a zero vector gives zero, so no direction is classified and PadDir is DIR_NONE. In 8-direction mode the guard on DIR_NONE skips the table lookup, which also prevents an out-of-range index, and in free mode DeltaPosition is set to zero. KeyPadIsDown is assigned before any of this, so the press is still reported, and the calls that follow for taking user control are untouched.

The touch branches must not shift at all. On a press the direction is still measured after a floating pad has been moved to the finger, and on a hold it is still measured from the current position with CursorTouchPosition updated first. The order of classifying, choosing the vector, and then setting VirtualPadIsDown is preserved, so the only thing that differs for touch is where the shared step is written.

Two comments become false and have to follow. The one in GetMovingDir describes the raw (1, 1) sum, and should describe the common result for touches and keys. The one on PadDir says there is no direction without a touch, and should instead name the cases that really leave it at DIR_NONE: no input, a touch in the inner circle, or keys that cancel out. No public member changes its name or signature, so the settings code that toggles the pad types goes on working as it does.

A test should hold Right and Up with no touch, run LastUpdateInput, and check GetMovingDir in each mode: (0.7, 0.7) for PAD_DIR_8 and a vector of length one, within a small tolerance, for PAD_DIR_FREE. It should check a single key in both modes against its plain axis vector, and Left with Right for a zero vector while IsPressed still returns true. With direction graphics on, a held key should light its arrow, and releasing it should clear the arrow after the next input pass. A touch at 45 degrees is worth pinning as well, since agreement between the two sources is the whole point.

@@ -116,7 +116,8 @@
 	Vector2 CursorTouchPosition = Vector2.zero;
 	Vector2 DeltaPosition = Vector2.zero;
 	/// <summary>
-	/// DIR_NONE when there is no touch or the touch lies inside the inner circle.
+	/// Direction of the current touch or of the held direction keys. DIR_NONE when there is no
+	/// input, when the touch lies inside the inner circle, or when the held keys cancel out.
 	/// </summary>
 	PAD_DIR PadDir = PAD_DIR.DIR_NONE;
 	
@@ -148,8 +149,9 @@
 	
 	public override Vector2 GetMovingDir()
 	{
-		// A unit vector for touches, or the summed key vector, which for two keys such as Right
-		// and Up is (1, 1) and is not normalised.
+		// Touches and keys follow the same rules: the PadDirToCursorDir entry in 8-direction mode,
+		// the normalised direction in free mode, and zero when the input has no direction. Right
+		// and Up together give (0.7, 0.7) or about (0.707, 0.707) respectively.
 		return DeltaPosition;
 	}
 	
@@ -386,20 +388,7 @@
 			if(PadCenterType == PAD_CENTER_TYPE.PAD_CENTER_FLOATING) {
 				LocateVirtualPad(screenPosition);
 			}
-			Vector2 direction = ComputeDirection(screenPosition);
-			PadDir = ComputeRegion(direction);
-			// In 8-direction mode the snapped vector from PadDirToCursorDir is used; for example,
-			// DIR_UR gives (0.7, 0.7), and DIR_NONE leaves DeltaPosition zero. Free mode passes
-			// the normalised touch direction through unchanged.
-			if(PadDirType == PAD_DIR_TYPE.PAD_DIR_8) {
-				// 8方向固定にしている場合
-				if(PadDir < PAD_DIR.DIR_NONE) {
-					DeltaPosition = PadDirToCursorDir[ (int)PadDir ];
-				}
-			}
-			else if(PadDirType == PAD_DIR_TYPE.PAD_DIR_FREE) {
-				DeltaPosition = direction;
-			}
+			ApplyMovingDirection(ComputeDirection(screenPosition));
 			
 			VirtualPadIsDown = true;
 			TryToChangeUserControl();
@@ -415,17 +404,7 @@
 			// While the press is held the pad centre stays where it was placed, so only the cursor
 			// position and the direction are recomputed.
 			CursorTouchPosition = screenPosition;
-			Vector2 direction = ComputeDirection(screenPosition);
-			PadDir = ComputeRegion(direction);
-			if(PadDirType == PAD_DIR_TYPE.PAD_DIR_8) {
-				// 8方向固定にしている場合
-				if(PadDir < PAD_DIR.DIR_NONE) {
-					DeltaPosition = PadDirToCursorDir[ (int)PadDir ];
-				}
-			}
-			else if(PadDirType == PAD_DIR_TYPE.PAD_DIR_FREE) {
-				DeltaPosition = direction;
-			}
+			ApplyMovingDirection(ComputeDirection(screenPosition));
 			
 			VirtualPadIsDown = true;
 			TryToChangeUserControl();
@@ -459,12 +438,37 @@
 			}
 			KeyPadIsDown = isKeyPadDown;
 			if(isKeyPadDown) {
-				DeltaPosition = deltaPosition;
+				// The sum of two keys is longer than one, so it is normalised before it takes the
+				// same path as a touch. Keys that cancel out stay zero and give DIR_NONE.
+				ApplyMovingDirection(deltaPosition.normalized);
 				TryToChangeUserControl();
 				if(gameStage != null) {
 					gameStage.OnMainCharacterIsControlling();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets PadDir and DeltaPosition from an input direction, which must be a unit vector or zero.
+	/// Touches and direction keys both come through here, so PadDirType applies to either and
+	/// PadDir always selects the arrow that SetActiveCursorPad highlights.
+	/// </summary>
+	void ApplyMovingDirection(Vector2 direction)
+	{
+		PadDir = ComputeRegion(direction);
+		
+		// In 8-direction mode the snapped vector from PadDirToCursorDir is used; for example,
+		// DIR_UR gives (0.7, 0.7), and DIR_NONE leaves DeltaPosition zero. Free mode passes
+		// the given direction through unchanged.
+		if(PadDirType == PAD_DIR_TYPE.PAD_DIR_8) {
+			// 8方向固定にしている場合
+			if(PadDir < PAD_DIR.DIR_NONE) {
+				DeltaPosition = PadDirToCursorDir[ (int)PadDir ];
+			}
+		}
+		else if(PadDirType == PAD_DIR_TYPE.PAD_DIR_FREE) {
+			DeltaPosition = direction;
 		}
 	}
 
